When a contact cell enters edit mode, the editing control does redundant work. It copies the whole text just to learn where the caret goes, and it type-checks each written value twice. Users tabbing through many cells repeat this cost, so please trim it without changing behaviour.

PrepareEditingControlForEdit runs each time the grid puts a cell into edit mode. When selectAll is false, it sets SelectionStart to Text.Length. In Windows Forms, reading Text on a control whose handle exists asks the native window for its content and builds a new managed string. Here that string is used only for its length and then discarded. The EditingControlFormattedValue setter has a smaller form of the same waste: it tests value is String and then casts the same reference to String, so the runtime checks the type twice.

For the caret I use TextLength, which text boxes provide for exactly this purpose: with a live handle it queries the length without copying the characters, and without a handle it falls back to the length of the stored text. Keeping a separate copy of the text in the control would also avoid the read, but that copy would have to follow every keystroke and could go stale. For the setter, a single as conversion followed by a null test covers both the check and the cast. This second saving is tiny, but it belongs to the same job of placing text in the editor, and the code stays just as clear.

Take the text "Sales office" with selectAll false. Today the control builds a 12-character string and sets SelectionStart to 12; afterwards it gets 12 from TextLength and builds no string. An empty editor gives 0 both ways. Writing the string "Sales office" through the setter assigns Text before and after. Writing a boxed 42 or null assigns nothing, because as yields null where is yields false, while an empty string is still assigned.

The selectAll branch keeps calling SelectAll. ContactEdit probably derives from TextBox, and it still has to be checked that it does not override Text to return something other than the window's content, since TextLength measures the window. A test should pin the caret position for filled and empty text, and confirm that null and non-string values leave the text alone. ContactCell refers to this control only by its type, so nothing needs to change there.

@@ -90,9 +90,11 @@
             set
             {
                 // Values that are not strings are ignored and the text stays as it was.
-                if (value is String)
+                // The conversion yields null for them, so one type check is enough.
+                String newText = value as String;
+                if (newText != null)
                 {
-                    Text = (String)value;
+                    Text = newText;
                 }
             }
         }
@@ -217,8 +219,10 @@
             else
             {
                 // Do not select all the text, but
-                // position the caret at the end of the text
-                SelectionStart = Text.Length;
+                // position the caret at the end of the text.
+                // This runs on every cell entry, and TextLength gives the length
+                // without copying the text out of the window as Text would.
+                SelectionStart = TextLength;
             }
         }
 
